Ranged shots go wrong at very close range. When the player stands right up against what they are aiming at, the end of the weapon can already be level with or past the point under the crosshair. The round then flies sideways or straight back at the shooter, and when the two points coincide it gets no usable direction at all. Close shots should go the way the player is looking and towards the crosshair. Where no such direction exists, nothing should be fired. Shots at ordinary distances, and spear throws, should behave exactly as they do now.

Fire works out the eye from the visual feet, takes the muzzle from the aim or the eye when there is no muzzle, and normalises the vector from that point to the crosshair. The result goes straight into FireRanged as the direction. Nothing between the subtraction and the call asks whether that vector still points the way the player is looking, so the code quietly assumes that the crosshair always lies well beyond the muzzle.

That assumption fails at arm's length. A muzzle sits some way in front of the eye, so a crosshair resting on a nearby surface can fall between the two. Take an eye at (0, 1.4, 0), a muzzle at (0, 1.4, 0.8) and a crosshair at (0, 1.4, 0.5). The present subtraction gives (0, 0, -0.3), which normalises to (0, 0, -1): the round leaves the muzzle heading back at the shooter. If the crosshair is exactly on the muzzle, the vector is zero and Vector3.Normalize divides by zero, so every component of the direction is NaN.

There is a milder form that a plain in-front-or-behind check would miss. With the muzzle at (0.3, 1.4, 0.9) and the crosshair at (0, 1.4, 1.0), the crosshair is technically ahead, yet the vector is (-0.3, 0, 0.1) and the direction comes out near (-0.95, 0, 0.32). That is almost a right angle to the line of sight. It reaches the crosshair point, but anything a little deeper than that point is missed by a wide margin.

So the thing to compare is direction and not distance. I take the line from the eye to the crosshair as what the player means, and accept the muzzle's own line only if the cosine between the two is at least 0.5, which is sixty degrees. In the reversed example the cosine is -1 and in the sideways one it is about 0.32, so both are turned down. With the same offset muzzle and a crosshair twenty units out, the vector is (-0.3, 0, 19.1) and the cosine is practically 1, so the muzzle keeps the shot with the origin and direction it has today.

When the muzzle's line is turned down, the round starts from the eye and follows the line of sight. The eye is already the fallback when there is no muzzle, so this extends an existing rule and invents no new origin. In both bad examples the new direction is (0, 0, 1). Keeping the muzzle as the origin and only swapping the direction would be worse: in the first example the round would start at 0.8, already past the point at 0.5 that the player is aiming at, and would never touch it.

Another option is to clamp the crosshair to some minimum distance ahead of the muzzle. That needs a distance that suits every weapon length, and it moves the target away from what the crosshair marks. The angle needs no such tuning, and it handles sideways offsets and forward ones with a single comparison. The sixty degrees is still a judgement: loose enough to leave normal aiming alone, tight enough to refuse a shot that is mostly sideways.

One case has no good answer, which is a crosshair sitting on the eye itself. The line of sight then has no length and the fallback cannot be normalised either. I treat a squared length under 1e-6, a millimetre if a unit is a metre, as no line, and Fire returns before FireRanged is reached. No round leaves and the view does not kick. The same bound guards the muzzle's vector, so a muzzle that coincides with the crosshair drops to the eye and yields no NaN.

The eye height is now needed by the rule as well as by the spear release, which builds the identical expression with the same 0.78 share of the player's height. If those two drifted apart, the close shot and the spear would disagree about where the player looks from. I give both one definition. The value is unchanged, so the spear's plan receives the same eye as before, and its solid-block test is not involved.

Callers keep what they have. Fire's signature stays, and the game reaches this code through PlayerCombat.Step each frame, so nothing outside has to adapt. What can be noticed is that a point-blank round may start at the eye instead of the muzzle. FireRanged probably accepts any origin near the player, since it already gets the eye when there is no muzzle, but whether it judges distance from the weapon is worth checking.

Tests should pin the three close cases: crosshair behind the muzzle, level with it but off to one side, and exactly on it. Each should expect the eye as origin and a finite direction of unit length towards the crosshair. A distant crosshair should still give the muzzle and its own line, a missing muzzle should still give the eye, and a crosshair on the eye should fire nothing and leave the view still.

@@ -11,6 +11,16 @@
 /// </summary>
 public static class PlayerCombat
 {
+	// The eye stands at this share of the player's height above the visual feet.
+	private const float EyeShare = 0.78f;
+
+	// The least cosine between the muzzle's line and the line of sight at which the muzzle
+	// still fires: sixty degrees apart, and no further.
+	private const float MuzzleAgreement = 0.5f;
+
+	// Two points whose squared distance is below this are one point, with no line between them.
+	private const float NoLineSquared = 1e-6f;
+
 	/// <summary>
 	/// Decides whether the player aims this frame: an aim-capable wielded archetype,
 	/// no gunner seat, a free hand and the right button held.
@@ -122,20 +132,20 @@
 	}
 
 	/// <summary>
-	/// The round: it leaves from the muzzle, or the eye when there is none, towards
-	/// the crosshair, and a shot that goes off kicks the view.
+	/// The round: it leaves from the muzzle towards the crosshair, or from the eye when
+	/// there is no muzzle or the crosshair is too close for it, and a shot that goes off
+	/// kicks the view. A crosshair on the eye itself fires nothing.
 	/// </summary>
 	public static void Fire(Player player, EntityManager entities, ICombatAim aim)
 	{
 		if (!player.IsAlive || !player.IsAiming)
 			return;
 
-		// The eye stands at 78% of the player's height above the visual feet.
-		var eye = player.VisualFeet + new Vector3(0f, Player.Height * 0.78f, 0f);
-		var barrel = aim.Muzzle(player) ?? eye;
-		var direction = Vector3.Normalize(aim.Crosshair - barrel);
+		// Without a line to the crosshair there is no direction to fire in.
+		if (ShotLine(Eye(player), aim.Muzzle(player), aim.Crosshair) is not { } shot)
+			return;
 		// The view kicks only when the call succeeds and reports that a round actually left.
-		if (entities.FireRanged(player, barrel, direction, out var fired) && fired)
+		if (entities.FireRanged(player, shot.Origin, shot.Direction, out var fired) && fired)
 			aim.Kick(0.027f);
 	}
 
@@ -188,7 +198,7 @@
 		}
 		// The launch is planned from the eye towards the crosshair, checked against
 		// solid blocks in the world.
-		var eye = player.VisualFeet + new Vector3(0f, Player.Height * 0.78f, 0f);
+		var eye = Eye(player);
 		// The solid test floors each coordinate to find the block, so negative positions fall into
 		// the block below rather than towards zero.
 		var launch = SpearThrow.Plan(
@@ -201,4 +211,35 @@
 		if (!entities.ThrowSpear(player, launch.Origin, launch.Direction))
 			player.AbandonSpearThrow();
 	}
+
+	/// <summary>
+	/// The player's eye, where the line of sight starts for rounds and spears alike.
+	/// </summary>
+	private static Vector3 Eye(Player player) =>
+		player.VisualFeet + new Vector3(0f, Player.Height * EyeShare, 0f);
+
+	/// <summary>
+	/// Where a round starts and which way it goes: from the muzzle while its line to the
+	/// crosshair agrees with the line of sight, otherwise from the eye. Null when the
+	/// crosshair sits on the eye.
+	/// </summary>
+	private static (Vector3 Origin, Vector3 Direction)? ShotLine(
+		Vector3 eye,
+		Vector3? muzzle,
+		Vector3 crosshair)
+	{
+		var sight = crosshair - eye;
+		if (sight.LengthSquared() < NoLineSquared)
+			return null;
+		var sightDirection = Vector3.Normalize(sight);
+		// Up close the muzzle can be level with the crosshair or past it, and its own line
+		// would then send the round sideways or back at the player.
+		if (muzzle is { } barrel && (crosshair - barrel).LengthSquared() >= NoLineSquared)
+		{
+			var direction = Vector3.Normalize(crosshair - barrel);
+			if (Vector3.Dot(direction, sightDirection) >= MuzzleAgreement)
+				return (barrel, direction);
+		}
+		return (eye, sightDirection);
+	}
 }
